The VWAP is wrong for instruments whose prices have fractional parts. The running close×volume sum is rounded to a whole number on every continuing bar. On a forex-style chart priced around 1.08, this drags the VWAP towards whole numbers and blows the bands up to many times the real spread. The same line can also overflow and abort the bar on very large sums.

A related problem sits in the same calculation. While a period has traded no volume yet, the VWAP becomes NaN, and that NaN then poisons the bands for a whole window.

The VWAP should be exact and always defined.

The continuing branch of CalculateBar extends two hidden running sums from bar - 1: the cumulative volume in DataSerieses[1] and the cumulative close×volume in DataSerieses[0]. Before it stores the second sum, it passes it through Convert.ToInt64, and a comment even states the intent: 1234.6 becomes 1235. The VWAP is then that rounded sum divided by the unrounded volume. The reset branch does not round; it stores the exact product. So the first bar of a period is exact and every later bar is rounded, which already shows that the rounding is not part of the formula.

For a stock priced in the hundreds with volumes in the thousands, rounding the sum by at most half a unit is harmless. For a price like 1.0842 with small per-bar volumes, it is fatal. Take a reset bar with close 1.0842 and volume 1. The sums are 1.0842 and 1, and the VWAP is 1.0842. The next bar has close 1.0850 and volume 1. Today arg + arg2 is 2.1692, which Convert.ToInt64 turns into 2, so the VWAP is 2 / 2 = 1.0. Every further bar keeps adding about 1.08 and rounding back down, so the line sticks near 1.0 instead of tracking price.

The bands inherit this error. The squared deviation for that second bar is (1.0850 − 1.0)², which is 0.007225. With the reset bar's zero in the window, the root mean square is √(0.007225 / 2), about 0.06. That is a band roughly six hundred pips wide on a pair that moved eight pips.

Rounding also brings a hard failure. Convert.ToInt64 throws OverflowException once the sum passes the range of a long. A high-priced instrument with large integer volumes, accumulated over a monthly period on a fine timeframe, can plausibly get there.

When that throws, the catch only logs. By then the cumulative volume for the bar is already written, but the close×volume sum and the VWAP value are not. The next bar then reads a stale or default DataSerieses[0] at bar - 1, so one exception corrupts the rest of the period. The running sum is a double throughout, so keeping it as a double removes both the precision loss and the overflow in one step.

The second weakness is right beside it, in the division. The existing comment admits that if cumulative volume is still zero, the division yields NaN or infinity rather than throwing. It treats that as acceptable, but it is not.

Suppose a period starts on a bar with close 100 and volume 0. The reset branch stores sums 0 and 0 and sets the VWAP to the close, which is fine. The next bar has close 101 and volume 0, so value is 0, num9 is 0, and 0 / 0 is NaN. That NaN becomes the VWAP, the squared deviation for the bar is NaN, and the bands are NaN.

Then volume arrives on a bar with close 102 and volume 50. The sums become 5100 and 50 and the VWAP is a correct 102. But the deviation window reaches back into the same period and adds bar 1's NaN into deviationSum. So the bands stay NaN for as many bars as period allows, until that bar finally drops out of the window. CalculateMaxMin probably also has to cope with those NaNs on every affected bar. Leading zero-volume bars are common on session opens and in sparse data, so this is not an exotic case.

For the fallback I consider two candidates. One carries the previous bar's VWAP forward; the other uses the bar's own close. I choose the close. The reset branch already defines the VWAP of a bar whose sums hold nothing but itself as its close, and with zero volume it does exactly that, since the rule does not depend on volume there. Following the close while nothing has traded applies the same rule to the following bars. It also keeps the squared deviation at zero for those bars, the same as for a reset bar, so they neither widen nor poison the bands.

Once any positive volume has traded, the cumulative volume stays positive for the rest of the period, because volumes only add. So the fallback covers only the leading stretch of a period. I test value > 0.0 rather than value != 0.0, so a feed that somehow delivers negative volume corrections also falls back to the close instead of producing a negative-denominator VWAP.

I do not fix this by skipping non-finite values inside the deviation loop. That would hide the symptom in the bands but leave the VWAP line itself NaN on those bars. The right place to fix it is where the VWAP is computed, so no non-finite value is ever stored.

Nothing else needs to move. The cumulative volume is still written first, and the close×volume sum is still read from bar - 1 and extended by this bar's product. The sums keep their places at index 0 and 1, and the existing 10/100, 12/300 example still gives (1000 + 3600) / 400 = 11.5 exactly.

The hidden sums are recomputed from bar 0 or from each reset on every calculation, so dropping the rounding changes no stored format anyone relies on. The comment about rounding and the comment that accepts NaN both become false, so I rewrite them. The file header now also states that the sums keep full precision and that the VWAP follows the close while a period has no volume.

A test should pin down three things. First, a fractional-price period such as 1.0842/1 then 1.0850/1 must give a VWAP of 1.0846 on the second bar, where today it gives 1.0. Second, a period that opens with zero-volume bars must give the close as VWAP on those bars and finite bands once volume arrives: for 100/0, 101/0, 102/50 that means VWAP values 100, 101, 102 and zero-width bands on bar 2. Third, a long run with large price×volume products must keep producing VWAP values instead of stopping where the running sum would have passed the long range.

@@ -2,10 +2,11 @@
  * Computes a volume-weighted average price (VWAP) that restarts at each daily, weekly or monthly
  * boundary, with two pairs of standard-deviation bands around it, one bar at a time. CalculateBar
  * either restarts the running close×volume and volume sums, kept in two hidden series, or extends
- * them from the previous bar. It then stores the bar's squared distance from the VWAP and turns a
- * trailing window of those distances into the band offsets. Bars must be calculated in increasing
- * order, because each continuing bar reads the sums at bar - 1. A settings change restyles all
- * lines and calls Refresh.
+ * them from the previous bar. The sums keep full precision, and while a period has traded no
+ * volume yet the VWAP follows the close. It then stores the bar's squared distance from the VWAP
+ * and turns a trailing window of those distances into the band offsets. Bars must be calculated
+ * in increasing order, because each continuing bar reads the sums at bar - 1. A settings change
+ * restyles all lines and calls Refresh.
  */
 using IndicatorsParameters = SyveFen.Indicators.IndicatorsParameters;
 using System;
@@ -160,8 +161,8 @@
             }
             else
             {
-                // Cumulative volume. If it is still zero, the division below gives NaN or infinity
-                // rather than throwing.
+                // Cumulative volume of the period so far. It stays zero only while no volume has
+                // traded since the period began.
                 double value = DataSerieses[1].GetValue(bar - 1).value + Candles[bar].Volume;
                 DataSerieses[1].SetValue(new Value
                 {
@@ -170,17 +171,27 @@
                 int xSum = Candles[bar].Volume;
                 double arg = DataSerieses[0].GetValue(bar - 1).value;
                 double arg2 = (double)Candles[bar].Close * (double)xSum;
-                // The running sum is rounded to a whole number before it is stored, e.g. 1234.6
-                // becomes 1235.
-                double num9 = Convert.ToInt64(arg + arg2);
+                // The running sum keeps full precision, so fractional prices such as 1.0842 still
+                // weigh correctly and a large sum cannot overflow.
+                double num9 = arg + arg2;
                 DataSerieses[0].SetValue(new Value
                 {
                     value = num9
                 }, bar);
-                // Example: close 10 with volume 100, then close 12 with volume 300, gives (1000 +
-                // 3600) / 400 = 11.5.
-                double num10 = num9 / value;
-                transformedValue.value = num10;
+                if (value > 0.0)
+                {
+                    // Example: close 10 with volume 100, then close 12 with volume 300, gives
+                    // (1000 + 3600) / 400 = 11.5.
+                    double num10 = num9 / value;
+                    transformedValue.value = num10;
+                }
+                else
+                {
+                    // Nothing has traded yet, so there is nothing to weight. As on a reset bar,
+                    // the VWAP follows the close until volume appears, which keeps it and the
+                    // squared deviation finite.
+                    transformedValue.value = Candles[bar].Close;
+                }
             }
 
             // Uses this bar's VWAP, so it must run after the branch above.
